The last-updated line on a sticky note should appear only when the whole message fits the viewer, but the width estimate behind that decision is unreliable. It counts UTF-16 code units alone, so Chinese, Japanese and Korean text is judged about half as wide as it should be, and combining marks count as full letters. It also drops as messages pass certain lengths, so a longer note can "fit" where a shorter one does not. A newly created note assumes its message fits until the first layout refresh. Make the decision consistent and correct from creation, leaving ordinary text otherwise unchanged.

The decision I care about is one comparison: the estimate from CharToPixel must be strictly less than the viewer width after DPI scaling. The result goes into _entireMessageFits, which feeds ShowLastUpdated. The comparison itself is fine. What goes into it is weak in three ways, and all three end in the same symptom: the last-updated line is shown or hidden for the wrong messages.

The first weakness is the shape of the estimate. CharToPixel multiplies the length by 8.5 and by a factor that shrinks in steps: 1.20 below 10 characters, 1.14 up to 50, 0.90 up to 100, 0.75 up to 150, 0.71 up to 200 and 0.68 beyond. A smaller average per character is reasonable for longer text, but the factor applies to the whole length, so the total falls each time a message crosses from 50, 100, 150 or 200 into the next band.

With numbers, a 50-character message comes to 50 * 8.5 * 1.14 = 484.5, while a 55-character message comes to 55 * 8.5 * 0.90 = 420.75. In a viewer whose scaled width is 450, the shorter note is judged too long and the longer one is judged to fit. The same inversion follows the other three borders: 100 characters give 765 and 110 give 701.25, for instance. The step from 9 to 10 is harmless, since 91.8 is followed by 96.9.

The second weakness is what gets counted. message.Length is the number of UTF-16 code units, which says little about how much is drawn. An ideograph is one code unit but takes roughly the room of two Latin letters. Thirty ideographs are estimated at 30 * 8.5 * 1.14 = 290.7, so they pass as fitting in a viewer of width 400 although they probably do not. Combining marks err the other way: twenty letters each followed by a separate accent count as forty, giving 387.6 instead of 193.8.

The third weakness is timing. The constructor computes only _isWideView, and _entireMessageFits starts out true until RefreshLayout first runs. The image viewer class that owns this view model constructs it and calls RefreshLayout separately, so a binding read in between can probably show the last-updated line over a message that is far too long. The text and the viewer are both already at hand in the constructor, so there is no reason to guess.

One alternative is to measure the text for real, with Graphics.MeasureString or a WPF formatted text object. I decide against it because the view model does not know the font, size or margins that the view uses, and pulling those in would tie it to the markup. The comment on CharToPixel also calls the numbers tested and warns that they affect other elements. I therefore want to keep the calibration and repair only what is inconsistent about it.

For the shape, I keep the six factors as a small table of bands and take the widest estimate found on the way up to the message's own size. Each earlier band contributes its value at its upper limit, and the last one contributes the actual size. The result can then never fall as a message grows. For 55 ordinary characters the candidates are 91.8, 484.5 and 420.75, so the answer is 484.5 and the note no longer fits in 450, just like the 50-character one.

Interpolating the factor between bands would also remove the drops, but it would shift nearly every estimate and throw away the tuning. With the widest-so-far rule, ordinary text changes only in the stretches just after a border: 51 to 63, 101 to 119, 151 to 158 and 201 to 208 characters. Everywhere else the product is the same one computed today. A 20-character message still gives 193.8, and 120 characters still give 765.

For the counting, I replace the raw length with units. An ordinary character is one unit, a full-width one is two, and non-spacing marks, enclosing marks and format characters such as the zero-width joiner are zero. The units go into the same bands, so whole numbers and the existing limits keep working. Thirty ideographs become 60 units, whose candidates are 91.8, 484.5 and 459, so the estimate is 484.5 and the message correctly fails to fit in 400. The twenty accented letters become 20 units and 193.8, and they now fit in a width of 350.

Two units for a full-width character is the usual convention in fixed-width text, and it is a reasonable approximation here too. The category check has to come before the range check, because some combining marks sit inside the East Asian blocks. Characters outside the basic plane arrive as surrogate pairs, so the loop reads the pair as one code point and skips its second half. A lone surrogate must not reach ConvertToUtf32, which would throw; it is simply counted as one unit, as it is today. An emoji in the listed ranges costs two units, the same as its two code units cost now.

Some sequences are still overestimated, such as several emoji joined into one picture, since each part counts separately. I accept that: an overestimate hides a secondary line, whereas an underestimate lets it crowd the message. Line breaks keep counting as one unit per character, because how the view lays out several lines is a separate question that I do not want to settle in an estimator.

For the timing, the two flag assignments move into one private method that the constructor and RefreshLayout both call. The constructor raises no change events, since nothing can be bound yet, and RefreshLayout keeps raising the same ones after updating the flags. Measuring in the constructor has one side effect to handle: a null message reaches the estimator earlier than before. Today that would only fail inside RefreshLayout, so I treat null as zero units, which keeps construction working and also stops the refresh from throwing for it.

The signatures that callers use do not change, so constructing the model, calling SetItem and calling RefreshLayout all compile as before. What a user notices is limited to the last-updated line: it is hidden for some messages just past a band border and for wide scripts that do not fit, shown for text with many combining marks that does, and right from the start on a new note. The comments describing the late initialisation and the length-only estimate become false, so they need rewriting too.

Tests should pin down the behaviour through ShowLastUpdated at a known DPI: 50 and 55 Latin characters agree at a width of 450, thirty ideographs do not fit in 400, twenty letters with separate accents fit in 350, and a new model with a long message reports false before any refresh. A sweep over lengths from 0 to about 250 that checks a note never starts fitting again as it grows would guard the main property. Plain messages of 20 and 120 characters at 400 are worth keeping as anchors for the unchanged calibration.

@@ -2,8 +2,10 @@
  * View model for one note drawn over an image viewer. It exposes the note's text, importance and
  * last-updated time in the client's time zone, plus visibility flags. Those flags depend on three
  * things: the maximized toggle, whether the viewer is wider than 300 units after DPI scaling, and
- * whether an estimated pixel width of the message fits that width. RefreshLayout recomputes the
- * width-based flags and raises their change events. SetItem, the expand/shrink command and any
+ * whether an estimated pixel width of the message fits that width. The estimate depends on which
+ * characters the message holds and never shrinks as a message grows. The constructor computes the
+ * width-based flags once. RefreshLayout recomputes them and raises their change events. SetItem,
+ * the expand/shrink command and any
  * outside caller reacting to a size change run it. Editing is handed to the dialog provider.
  */
 using System;
@@ -35,6 +37,55 @@
         private const int NeutralDefaultDpi = 96;
         private const double DefaultCharToPixelFactor = 8.50;
 
+        // Messages are measured in units: an ordinary character takes one, a full-width character
+        // takes the room of two, and marks drawn on top of another character take none.
+        private const int OrdinaryCharUnits = 1;
+        private const int FullWidthCharUnits = 2;
+
+        // Tested factors by message size, in ascending order. The per-unit width shrinks as
+        // messages get longer.
+        private static readonly WidthBand[] WidthBands =
+        {
+            new WidthBand(9, 1.20),
+            new WidthBand(50, 1.14),
+            new WidthBand(100, 0.90),
+            new WidthBand(150, 0.75),
+            new WidthBand(200, 0.71),
+            new WidthBand(int.MaxValue, 0.68)
+        };
+
+        // First and last code point of the blocks that are drawn full-width.
+        private static readonly int[,] FullWidthRanges =
+        {
+            { 0x1100, 0x115F },   // Hangul initial consonants
+            { 0x2E80, 0x303E },   // CJK radicals and punctuation
+            { 0x3041, 0x33FF },   // Kana and CJK symbols
+            { 0x3400, 0x4DBF },   // CJK ideographs, extension A
+            { 0x4E00, 0x9FFF },   // CJK ideographs
+            { 0xA000, 0xA4CF },   // Yi
+            { 0xAC00, 0xD7A3 },   // Hangul syllables
+            { 0xF900, 0xFAFF },   // CJK compatibility ideographs
+            { 0xFE30, 0xFE6F },   // CJK compatibility forms
+            { 0xFF00, 0xFF60 },   // Full-width forms
+            { 0xFFE0, 0xFFE6 },   // Full-width signs
+            { 0x1F300, 0x1F64F }, // Pictographs and emoticons
+            { 0x1F680, 0x1F6FF }, // Transport symbols
+            { 0x1F900, 0x1F9FF }, // Supplemental pictographs
+            { 0x20000, 0x3FFFD }  // CJK ideographs, later extensions
+        };
+
+        private struct WidthBand
+        {
+            public readonly int MaxUnits;
+            public readonly double Factor;
+
+            public WidthBand(int maxUnits, double factor)
+            {
+                MaxUnits = maxUnits;
+                Factor = factor;
+            }
+        }
+
         /// <summary>
         /// Computed on every read, so a change of the client's selected time zone shows up once the
         /// property is re-read.
@@ -57,10 +108,10 @@
         #region Visibility Members
         private bool _isWideView = true;
         /// <summary>
-        /// Starts true and is only computed in RefreshLayout, so until that first runs, a long
-        /// message still lets ShowLastUpdated be true.
-        /// </summary>
-        private bool _entireMessageFits = true;
+        /// Computed in the constructor and again on every RefreshLayout, so ShowLastUpdated is
+        /// right for a long message from the start.
+        /// </summary>
+        private bool _entireMessageFits;
         public bool IsMaximized { get; private set; } = true;
 
         /// <summary>
@@ -98,8 +149,8 @@
             _platformProvider = platformProvider;
             _telemetryClient = telemetryClient;
 
-            // Only the wide-view flag is computed here; the fit flag waits for RefreshLayout.
-            _isWideView = WidthToPixels(_imageViewerAddOn.Size.Width) > WideViewWidthPixels;
+            // Nothing is bound yet, so the flags are set without raising change events.
+            UpdateWidthFlags();
         }
 
 
@@ -142,6 +193,12 @@
 
         public void RefreshLayout()
         {
+            UpdateWidthFlags();
+            RaiseLayoutChanged();
+        }
+
+        private void UpdateWidthFlags()
+        {
             var windowWidthInPixels = WidthToPixels(_imageViewerAddOn.Size.Width);
             // At 144 DPI a viewer width of 600 becomes 600 * 96 / 144 = 400, which is over 300, so
             // the view counts as wide.
@@ -149,6 +206,10 @@
             // A 20-character message is estimated at 193.8 and fits a width of 400. A
             // 120-character message, estimated at 765, does not.
             _entireMessageFits = CharToPixel(_stickyNote.Message) < windowWidthInPixels;
+        }
+
+        private void RaiseLayoutChanged()
+        {
             OnPropertyChanged("ShowMessage");
             OnPropertyChanged("ShowEditShrinkButtons");
             OnPropertyChanged("ShowLastUpdated");
@@ -170,33 +231,63 @@
 
 
         /// <summary>
-        /// Based on the integer value of the note's text length, return a tested measurement
+        /// Based on the number of units the note's text takes up, return a tested measurement
         /// for the sticky note on screen. This should be a heavily-tested value, as it determines
         /// the size of sticky notes in Image Viewer and changes the visibility of other elements.
         /// </summary>
         private static double CharToPixel(string message)
         {
-            double number = 1;
-            // The ranges overlap at their ends, so the earlier branch wins: length 50 takes 1.14,
-            // 100 takes 0.90 and 150 takes 0.75. Each factor shrinks per-character width as
-            // messages get longer.
-            int length = message.Length;
-            if (length < 10)
-                number = 1.20;
-            else if (length >= 10 && length <= 50)
-                number = 1.14;
-            else if (length >= 50 && length <= 100)
-                number = 0.90;
-            else if (length >= 100 && length <= 150)
-                number = 0.75;
-            else if (length > 150 && length <= 200)
-                number = 0.71;
-            else if (length > 200)
-                number = 0.68;
-
-            // For example, 20 characters give 20 * 8.5 * 1.14 = 193.8, and 120 characters give 120
-            // * 8.5 * 0.75 = 765.
-            return message.Length * DefaultCharToPixelFactor * number;
+            int units = CountUnits(message);
+            double widest = 0;
+            // A smaller factor alone would make the estimate drop at the start of each band, so the
+            // widest value reached on the way up is kept. For example, 20 units give 20 * 8.5 *
+            // 1.14 = 193.8, and 55 units give the 484.5 of 50 units rather than 420.75.
+            foreach (var band in WidthBands)
+            {
+                int unitsInBand = Math.Min(units, band.MaxUnits);
+                widest = Math.Max(widest, unitsInBand * DefaultCharToPixelFactor * band.Factor);
+                if (units <= band.MaxUnits)
+                    break;
+            }
+
+            return widest;
+        }
+
+        private static int CountUnits(string message)
+        {
+            // The constructor measures too, so a note without text must not throw here.
+            if (message == null)
+                return 0;
+
+            int units = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(message, i);
+                int codePoint = isPair ? char.ConvertToUtf32(message, i) : message[i];
+                units += GetCharUnits(codePoint, CharUnicodeInfo.GetUnicodeCategory(message, i));
+                // Both halves of a surrogate pair form a single character.
+                if (isPair)
+                    i++;
+            }
+
+            return units;
+        }
+
+        private static int GetCharUnits(int codePoint, UnicodeCategory category)
+        {
+            // Checked before the ranges, because some combining marks lie inside the CJK blocks.
+            if (category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark
+                || category == UnicodeCategory.Format)
+                return 0;
+
+            for (int i = 0; i < FullWidthRanges.GetLength(0); i++)
+            {
+                if (codePoint >= FullWidthRanges[i, 0] && codePoint <= FullWidthRanges[i, 1])
+                    return FullWidthCharUnits;
+            }
+
+            return OrdinaryCharUnits;
         }
 
 
